Each of loops 3 and 4 has a step cursor that can only move forward to the next checked step box, or wrap to the lowest one when repeat-cycle is on. There is no way to step a loop back to the previous checked step. An operator who wants to repeat or re-check the step before the current one has to cycle through the whole loop. Add backward stepping for both loops. It should mirror the forward rules: skip unchecked boxes, honour each loop's repeat-cycle setting, and leave the cursor alone when no step qualifies. Loops 3 and 4 must behave the same way.

Today the file only moves cursors forward. findNextChkBxL3 and findNextChkBxL4 switch on iStepNumberL3 and iStepNumberL4 and scan the boxes above the cursor in ascending order. If nothing is found and the loop's repeat-cycle radio button is checked, they wrap and scan from step 1 up to and including the current step. Nothing in the file ever moves a cursor to a lower number except that wrap. So getting back to the step just before the current one means going forward through every later checked step and wrapping round. The file's job is moving these cursors over checked steps, and the missing direction is a real gap in that job.

The backward rules should be the exact mirror of the forward ones, so the loop's behaviour stays predictable. From cursor c, scan c-1 down to 1 and take the first checked box. That is the highest-numbered checked step below the cursor, which matches the forward rule that the lowest-numbered step above the cursor wins. If nothing qualifies and repeat-cycle is on, wrap and scan from step 10 down to and including c. That mirrors the forward wrap, which runs from 1 up to and including c, so an only-checked current step is picked again. If nothing qualifies, the cursor keeps its old value, just as the forward finders leave it untouched.

The forward methods treat cursor 0 as the starting state: nothing has been stepped into yet, and the next call scans all ten boxes. Stepping back from that state has no meaning, because there is no step before "not started". So a backward call with cursor 0 leaves the field at 0. This also keeps the property the forward doc comment relies on: only an explicit reset outside these finders puts a cursor at 0. I also want the new methods to say that they never write 0, next to the existing line that says the forward finder never sets it back to 0.

Cursor values below 0 or above 10 match no case in the forward switch and are left as they are. The backward search does the same. That matters for the new code in particular, because it indexes an array. Without a guard, a cursor of 11 would start the downward scan at step 10 and happily move the cursor, and a negative cursor would fall straight through to the wrap loop and index out of range. A bounds check at the top, returning the cursor unchanged when it lies outside 1 to the number of steps, covers both.

I will not write the backward search as two more ten-case switches. The forward methods already show the cost of that shape: every case hard-codes its chain, the wrap blocks repeat the same lines with one more test each time, and the loop-4 doc comment warns that any change to the search order has to be made in both methods. A pair of backward switches would double that burden. One static helper over an array of the ten boxes gives the whole rule in two short loops and takes the step count from the array length. Two thin per-loop methods then feed it that loop's boxes, its cursor and its repeat-cycle state, and store the result back in their own field.

The helper returns the new cursor value instead of writing a field. That keeps it static and free of form state. It also keeps the two loops independent in the same way the forward methods are: findPrevChkBxL3 only ever assigns iStepNumberL3, and findPrevChkBxL4 only ever assigns iStepNumberL4. Neither loop can move the other.

I will not convert the forward methods to the helper in the same change. They would share the array-building idea, but replacing two long switches is a separate, behaviour-preserving rewrite. It deserves its own review, and the forward finders are what the data-received and logging paths call today. Leaving them untouched guarantees those callers get exactly what they get now. I will adjust the loop-4 doc comment so its warning about keeping the two methods in step speaks of the forward search, and add that the backward search is shared.

Each per-loop method builds its CheckBox array on every call instead of keeping a field. A field initialiser could not refer to the control fields, because C# does not let an instance field initialiser reference other instance members. Building the array at call time always picks up the live controls and reads each box's Checked state at that moment, which is how the forward finders behave too. The cost is ten references per call, which is nothing for a user-driven or per-step action. The step boxes are almost certainly CheckBox controls, given their names and their Checked property, but I still have to confirm that against the designer declarations before relying on the array type. CheckBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The repeat-cycle state is passed in as a bool read at the time of the call. The forward code reads the radio button only after the forward scan fails. Reading it up front is equivalent, because reading Checked has no side effect and nothing changes between the two points within a single call.

Here is an example on loop 3 with steps 2 and 7 checked, repeat-cycle on, and the cursor at 7. Forward, the cursor goes to 2 through the wrap, as the existing comment in case 7 describes. Backward under the new code, the scan tests 6, 5, 4 and 3, finds 2 and sets iStepNumberL3 to 2. Now put the cursor at 2 with the same boxes. Backward tests step 1, which is unchecked, then wraps and tests 10, 9 and 8 before finding 7, so the cursor becomes 7. With repeat-cycle off, the same call finds nothing below 2 and the cursor stays 2. Today none of these backward moves exists at all.

Two edge cases follow directly from the rules. Cursor 1 with only step 1 checked and repeat-cycle on finds nothing below, then wraps from 10 down to 1 and sets the field to 1 again. That is the same "re-selected, indistinguishable from not found" situation the forward case 10 comment describes, and I accept it for symmetry. Cursor 10 with repeat-cycle off scans 9 down to 1 and, if nothing is checked, stays 10.

The new methods follow the file's style: lower-camel method names in the findNextChkBx pattern, K&R braces, four-space indentation, and XML doc summaries. The header comment at the top of the file describes only forward advancing, so it has to gain a short description of the backward rules, including the 0 and out-of-range behaviour. Otherwise it would no longer describe what the file does.

The new methods have no callers yet. Wiring a button or hot key to them probably belongs in the designer and the partial class that builds the panel, and that is left for whoever adds the control. Nothing that calls findNextChkBxL3, findNextChkBxL4 or btnLoadTemplate_Click is affected, and the Form1 constructor used by the program and the tests is untouched.

A test should construct Form1 as the existing tests do, set the loop-3 and loop-4 boxes and radio buttons, assign the cursor field, and invoke the private methods, probably by reflection. It should pin down several behaviours: the highest checked box below the cursor wins, and the wrap includes the current step and prefers step 10 downward. With repeat-cycle off and nothing below, the cursor is unchanged. Cursor 0, cursor -1 and cursor 11 are all returned untouched. Moving loop 3 back leaves iStepNumberL4 as it was, and the reverse.

@@ -1,10 +1,14 @@
 /*
  * Advances two independent step cursors, iStepNumberL3 and iStepNumberL4, to the next checked step
- * box among ten per loop, and passes a template-load button click on to loadTemplate. Each finder
- * reads its cursor and scans the boxes numbered above it in ascending order, storing the first
- * checked one. If none is found and that loop's repeat-cycle radio button is checked, it wraps and
- * scans from step 1 up to and including the current step. When nothing qualifies, the cursor keeps
- * its old value. A cursor of 0 scans all ten boxes without wrapping.
+ * box among ten per loop, moves them back to the previous checked box, and passes a template-load
+ * button click on to loadTemplate. Each forward finder reads its cursor and scans the boxes
+ * numbered above it in ascending order, storing the first checked one. If none is found and that
+ * loop's repeat-cycle radio button is checked, it wraps and scans from step 1 up to and including
+ * the current step. When nothing qualifies, the cursor keeps its old value. A cursor of 0 scans all
+ * ten boxes without wrapping.
+ * Each backward finder scans the boxes numbered below its cursor in descending order, storing the
+ * first checked one. If none is found and repeat-cycle is on, it wraps and scans from step 10 down
+ * to and including the current step. A cursor of 0, or one outside 1 to 10, is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +20,8 @@
     /// Moves iStepNumberL3 forward to the next checked loop-3 step box, reading each box's Checked
     /// state at the moment of the call. It returns nothing, so an unchanged field is the only sign
     /// that no further step qualified. A scan from step 1 without wrapping happens only when the
-    /// field is 0 on entry, and nothing in this method sets it back to 0.
+    /// field is 0 on entry, and nothing in this method sets it back to 0. findPrevChkBxL3 moves the
+    /// same field the other way and never sets it to 0 either.
     /// </summary>
     private void findNextChkBxL3() {
         // Each case hard-codes the search order for one cursor value. Adding an eleventh step
@@ -198,10 +203,27 @@
     }
 
     /// <summary>
+    /// Moves iStepNumberL3 back to the previous checked loop-3 step box, the mirror image of
+    /// findNextChkBxL3. The boxes below the cursor are scanned from the highest down, and with
+    /// radioBtnL3RepeatCycle checked the scan wraps from step 10 down to the current step. The
+    /// field keeps its value when nothing qualifies, when it is 0, or when it lies outside 1 to 10.
+    /// </summary>
+    private void findPrevChkBxL3() {
+        // The array is built on each call so it always holds the form's current controls and
+        // reads their Checked state at the moment of the call.
+        CheckBox[] steps = {
+            chkBxL3Step1, chkBxL3Step2, chkBxL3Step3, chkBxL3Step4, chkBxL3Step5,
+            chkBxL3Step6, chkBxL3Step7, chkBxL3Step8, chkBxL3Step9, chkBxL3Step10
+        };
+        iStepNumberL3 = findPrevCheckedStep(steps, iStepNumberL3, radioBtnL3RepeatCycle.Checked);
+    }
+
+    /// <summary>
     /// Runs the same search as findNextChkBxL3, but over iStepNumberL4, the loop-4 boxes and
     /// radioBtnL4RepeatCycle. The two cursors share no state, so advancing one loop never moves the
-    /// other. A change to the search order has to be made in both methods for the loops to behave
-    /// alike.
+    /// other. A change to the forward search order has to be made in both methods for the loops to
+    /// behave alike. The backward search needs no such care, because both loops share
+    /// findPrevCheckedStep.
     /// </summary>
     private void findNextChkBxL4() {
         // The switch reads the field once, on entry. An assignment inside a case does not re-enter
@@ -371,11 +393,48 @@
     }
 
     /// <summary>
+    /// Runs the same backward search as findPrevChkBxL3, but over iStepNumberL4, the loop-4 boxes
+    /// and radioBtnL4RepeatCycle. Stepping loop 4 back never moves iStepNumberL3.
+    /// </summary>
+    private void findPrevChkBxL4() {
+        CheckBox[] steps = {
+            chkBxL4Step1, chkBxL4Step2, chkBxL4Step3, chkBxL4Step4, chkBxL4Step5,
+            chkBxL4Step6, chkBxL4Step7, chkBxL4Step8, chkBxL4Step9, chkBxL4Step10
+        };
+        iStepNumberL4 = findPrevCheckedStep(steps, iStepNumberL4, radioBtnL4RepeatCycle.Checked);
+    }
+
+    /// <summary>
     /// Click handler for the template button. All the work is delegated to loadTemplate, and the
     /// sender and event arguments are not used.
     /// </summary>
     private void btnLoadTemplate_Click(Object sender, EventArgs e) {
         loadTemplate();
     }
+
+    /// <summary>
+    /// Shared backward search for findPrevChkBxL3 and findPrevChkBxL4. steps holds the step boxes
+    /// in order, so step n is steps[n - 1]. Returns the new cursor value, which is the current one
+    /// whenever no step qualifies. The method touches no form state, so each caller decides which
+    /// field receives the result.
+    /// </summary>
+    private static int findPrevCheckedStep(CheckBox[] steps, int current, bool repeatCycle) {
+        // Cursor 0 is the starting state, so there is no step to go back from. Values outside 1 to
+        // steps.Length are returned untouched, as the forward finders leave them.
+        if (current < 1 || current > steps.Length) return current;
+        // Descending scan: when several boxes below the cursor are checked, the highest one wins.
+        for (int step = current - 1; step >= 1; step--) {
+            if (steps[step - 1].Checked) return step;
+        }
+        // The wrap-around mirrors the forward one. It scans from the last step down to and
+        // including the current step, so the current step is picked again when it is the only
+        // checked box.
+        if (repeatCycle) {
+            for (int step = steps.Length; step >= current; step--) {
+                if (steps[step - 1].Checked) return step;
+            }
+        }
+        return current;
+    }
 }
 }
